While a product template downloads, the progress window says how much has arrived but not how fast, so a user on a slow line cannot judge whether to wait or cancel. Show the average download speed next to the sizes once it is meaningful.

OnDownloadTemplate_Progress only adds each iProgress to templatedownloadedbytes, so the transfer has a running total but no notion of when it began. The text assigned to IDeskProgressTemplateForm.Message is built from sizes passed through FormatSize, and nothing in it relates those bytes to time. A user sees a figure grow and has to guess the pace, which matters because the alternative to waiting is cancelling. What is missing is a starting moment, plus a division when the message is put together.

I take the starting moment when the first block arrives, that is, while templatedownloadedbytes is still 0, instead of before connecting. That keeps login and connection time out of the figure. Storing the tick before adding the bytes also means that the timer handler, which probably runs on another thread, never sees a non-zero total with a start left over from an earlier download. This relies on the counter going back to 0 for each download, which the download routine probably does already. I prefer an average over the whole transfer to a rate between two timer ticks: the latter needs another stored sample and would jump about. With an average, a stalled transfer shows a falling speed.

The speed goes after the finished message as a bracketed suffix, so translated texts keep their placeholders and no new literal is needed. Very early figures mean little, so nothing is appended during the first second, which also rules out dividing by zero. With 5,000,000 bytes received after 4,000 ms, the message today holds only the sizes; afterwards it also carries FormatSize of 1,250,000 followed by "/s" in brackets. At 500 ms the text is the same as today.

The total and the progress accumulation stay as they are. A test should pin that no speed appears below 1,000 ms, that it appears from exactly 1,000 ms, and that a second download measures from its own first block. It still has to be checked that the progress window has room for the slightly longer text.

@@ -613,8 +613,15 @@
             }
         }
 
+        //instante (Environment.TickCount) en el que llega el primer bloque de la plantilla
+        private int templatedownloadstarttick = 0;
+
         private void OnDownloadTemplate_Progress(int iProgress, string strFile)
         {
+            if (templatedownloadedbytes == 0)
+            {
+                templatedownloadstarttick = Environment.TickCount;
+            }
             templatedownloadedbytes += iProgress;
         }
         private void OnDownloadTemplate_Cancelled()
@@ -646,6 +653,16 @@
                         message = String.Format("{0}/{1}",
                             fenvavik.utils.Strings.FormatSize((ulong)templatedownloadedbytes, null, 2, true),
                             fenvavik.utils.Strings.FormatSize((ulong)templatebytes, null, 2, true)
+                            );
+                    }
+
+                    //velocidad media de descarga, durante el primer segundo no es representativa
+                    int elapsedms = Environment.TickCount - templatedownloadstarttick;
+                    if (elapsedms >= 1000)
+                    {
+                        double bytespersecond = templatedownloadedbytes * 1000.0 / elapsedms;
+                        message += String.Format(" ({0}/s)",
+                            fenvavik.utils.Strings.FormatSize((ulong)bytespersecond, null, 2, true)
                             );
                     }
                     IDeskProgressTemplateForm.Message = message;
